The VIP lookup lets a gamer lose a level by gaining points. When the master rows do not rise in Level and Points together, a row with more Points but a lower Level wins once it is reached, and the next threshold can point at such a row or equal the start of the current one. A point total should always give the highest level it has reached, starting where that level first begins, with the next threshold being where a higher level starts. Where several rows share the lowest threshold, totals below it should get the highest of those levels. Tables that already rise must give the same results.

The summary of GetVIPLevelFromPoints promises the row of the highest level whose Points are at most vipPoints. The code delivers something slightly different: the last reached row in an order that puts Points first and looks at Level only to break a tie. The two agree as long as every row with more Points also has a higher Level. Nothing in the lookup makes that true, and it does not check for it either.

Take four rows written as threshold and level: 0 with Level 0, 100 with Level 3, 200 with Level 2 and 500 with Level 4. With 250 points the scan passes 100, then passes 200, and stops before 500. It returns Level 2 with startPoint 200 and nextPoint 500. The gamer had Level 3 at 150 points and has dropped a level by collecting more, which a VIP ladder should never do.

The next threshold suffers from the same cause. With 150 points on that table the level is 3 and startPoint is 100, both right, but nextPoint is 200, because it is simply the Points of the following row. Nothing better starts at 200. The summary of GetLevelFromPoints speaks of the points at which the next level starts, and a gamer at Level 3 would read that as Level 4 at 500.

Ties expose a smaller version of this. The present ordering puts the lower Level first when Points are equal, so a reached tie correctly ends on the higher one. If the tie is at the very bottom and the total is below it, though, the fallback takes the first row of the tie. Rows 100 with Level 2 and 100 with Level 3, asked with 50 points, give Level 2, startPoint 100 and nextPoint 100. A band that starts and ends at the same value has no width, and anything dividing by that width for a progress bar would probably go wrong.

All of these come from rows that no total should settle on being left in the sequence. So I want to repair the sequence rather than the scan. After sorting, a row stays only if its Level is above that of the last row kept. The last kept row always carries the highest Level so far, so that single comparison is enough. For the four-row table this keeps 0, 100 and 500 and passes over 200.

For the comparison to handle ties as well, the sort has to put the higher Level first among rows with equal Points. Then the best row of a tie is met first, and the others fail the check because their Level is not above it. The result rises strictly in both Points and Level, which is exactly the property the scan and the next-threshold calculation have been assuming all along.

With that sequence the same inputs come out right. 250 points give Level 3, startPoint 100 and nextPoint 500. 150 points give Level 3 and startPoint 100 as before, but nextPoint becomes 500. The bottom tie asked with 50 points gives Level 3, startPoint 100 and nextPoint -1. That last result does hand out the higher level of the tie to a total below the threshold, but the existing rule already gives the first row there, and the Level 2 row is not one that any total reaching 100 would end on.

I considered sorting by Level instead, but the scan stops at the first threshold above the total, and with Level as the main key a reachable row could sit behind an unreachable one. I also considered letting the scan remember the best Level seen among reached rows. That fixes the level, but nextPoint would then need its own search for a later row with a higher Level, and the bottom tie would still need special treatment. Filtering once before the scan covers the three cases with one rule and leaves the loop logic alone.

Rows that repeat a Level at different thresholds need a decision too. Given 100 with Level 2 and 200 with Level 2, 250 points today yield the second row and startPoint 200. After the change they yield the first, with startPoint 100, since that is where Level 2 begins. If the two rows carry different limits, the limits of the lower threshold now apply. That follows from treating Level as the thing being reached, and I state it in the summary so it is not a surprise.

For a table that rises in both values nothing is passed over, and the changed tie order never comes into play, so every total gets what it gets now. With thresholds 0, 100 and 500 and rising levels, 250 points still land on the second row with startPoint 100 and nextPoint 500. The public signatures stay as they are, and an empty table still gives null with 0, 0 and -1. The tutorial's sweep condition calls GetSweepLimit with a point total, and since the helper goes through this lookup it gets the corrected row with no change of its own. The view that reads the VIPLevel list straight from the master data is unaffected, because the filter works on a copy.

The private property that supplies the rows no longer returns all of them, so its present name would mislead; I rename it and keep the filter in a small helper beside it. The comments also need care. The file header and the note on the Points field describe ordering alone, and the tie comment describes the old direction. The summaries should say which row wins when a Level repeats and that nextPoint belongs to a higher level.

A test should pin the four-row table at 150, 250 and 500 points, checking level, startPoint and nextPoint together, with 500 giving Level 4 and -1. It should cover the bottom tie at 50 and at 100, a repeated Level, and a plain rising table as a control. Feeding the rows in shuffled order is worthwhile as well, since the outcome should depend only on their values.

@@ -1,7 +1,9 @@
 /*
  * Holds one VIP level row and finds which row a VIP point total has reached. The static helpers
- * take the VIPLevel rows from the shared MasterData model and sort them by Points, then Level, on
- * every call. They then walk the rows to the last one whose Points do not exceed the total.
+ * take the VIPLevel rows from the shared MasterData model and sort them by Points on every call.
+ * A row that gives no higher Level than a row with the same or fewer Points is passed over, so
+ * the level never falls as points grow. They then walk the remaining rows to the last one whose
+ * Points do not exceed the total.
  * GetVIPLevelFromPoints and GetSweepLimit(int) both build on GetLevelFromPoints. The instance
  * getters only return properties. Read, Write and ToString follow the same Thrift pattern as the
  * other rows: setters mark __isset, and Write sends only marked fields.
@@ -39,7 +41,8 @@
     private int _maxSurvivalReset;
     /// <summary>
     /// The VIP point threshold at which this level starts; the lookup orders rows by this value,
-    /// not by Level.
+    /// not by Level. A row takes part only if its Level is above that of every row starting
+    /// earlier.
     /// </summary>
     private int _points;
     private int _sweepLimit;
@@ -227,9 +230,11 @@
     }
 
     /// <summary>
-    /// The master rows ordered by Points (empty without master data).
-    /// </summary>
-    private static VIPLevel[] SortedLevels {
+    /// The master rows a point total can settle on, ordered by Points (empty without master
+    /// data). Rows that would not raise the level are left out, so Level rises from row to row
+    /// as well.
+    /// </summary>
+    private static VIPLevel[] ReachableLevels {
       get {
         // Fetched on every access, so each lookup sees whatever MasterData the manager holds at
         // call time.
@@ -237,17 +242,37 @@
         if (master == null || master.VIPLevel == null)
           return new VIPLevel[0];
         var sorted = master.VIPLevel.ToArray();
-        // Ties on Points are ordered by Level, so the scan settles on the highest Level among rows
-        // sharing a reached threshold. For example, rows (100, Level 2) and (100, Level 3) with
-        // 150 points give Level 3. The array is sorted again on every call.
-        Array.Sort(sorted, (a, b) => a.Points != b.Points ? a.Points.CompareTo(b.Points) : a.Level.CompareTo(b.Level));
-        return sorted;
-      }
-    }
-
-    /// <summary>
-    /// The row of the highest level whose Points are at most vipPoints; the first row below
-    /// them all; null for an empty table.
+        // Ties on Points put the highest Level first, so it is the one row of the tie that is
+        // kept. For example, rows (100, Level 2) and (100, Level 3) with 150 points give Level 3.
+        // The array is sorted again on every call.
+        Array.Sort(sorted, (a, b) => a.Points != b.Points ? a.Points.CompareTo(b.Points) : b.Level.CompareTo(a.Level));
+        return KeepRisingLevels(sorted);
+      }
+    }
+
+    /// <summary>
+    /// Keeps the rows that raise the level. The rows must be ordered by Points, with the higher
+    /// Level first on a tie. In the result both Points and Level rise strictly from row to row.
+    /// </summary>
+    private static VIPLevel[] KeepRisingLevels(VIPLevel[] sorted) {
+      var rising = new List<VIPLevel>(sorted.Length);
+      foreach (var row in sorted) {
+        // The last kept row has the highest Level so far. A row that does not exceed it would
+        // repeat that level or take it away from a gamer who collects more points. For example,
+        // rows (0, Level 0), (100, Level 3) and (200, Level 2) leave the first two, so 250 points
+        // still give Level 3.
+        if (rising.Count > 0 && row.Level <= rising[rising.Count - 1].Level)
+          continue;
+        rising.Add(row);
+      }
+      return rising.ToArray();
+    }
+
+    /// <summary>
+    /// The row of the highest level whose Points are at most vipPoints, even if a lower level
+    /// asks for more Points. If several rows have that level, the one with the fewest Points.
+    /// A total below all rows gives the row with the fewest Points (the highest level on a tie);
+    /// null for an empty table.
     /// </summary>
     public static VIPLevel GetVIPLevelFromPoints(int vipPoints) {
       int level;
@@ -256,11 +281,12 @@
     }
 
     /// <summary>
-    /// The VIP level reached with vipPoints, the points at which it starts and the points at
-    /// which the next level starts (-1 at the top level). An empty table gives level 0, 0 and -1.
+    /// The VIP level reached with vipPoints, the points at which it first starts and the points
+    /// at which the next higher level starts (-1 if no higher level follows). An empty table
+    /// gives level 0, 0 and -1.
     /// </summary>
     public static VIPLevel GetLevelFromPoints(int vipPoints, out int level, out long startPoint, out long nextPoint) {
-      var levels = SortedLevels;
+      var levels = ReachableLevels;
       // The out values are set before the empty check, so they hold 0, 0 and -1 when no row
       // exists.
       level = 0;
@@ -275,15 +301,18 @@
       // becomes 1; at i = 2, 500 > 250, so the loop breaks. The result is the second row, with
       // startPoint 100 and nextPoint 500. With 600 points, index reaches 2 and nextPoint is -1.
       for (int i = 1; i < levels.Length; i++) {
-        // The rows are sorted, so the first threshold above vipPoints ends the scan; a threshold
-        // equal to vipPoints counts as reached.
+        // Points and Level both rise along the rows, so the last row reached also has the highest
+        // Level. The first threshold above vipPoints ends the scan; a threshold equal to vipPoints
+        // counts as reached.
         if (levels[i].Points > vipPoints)
           break;
         index = i;
       }
       level = levels[index].Level;
       startPoint = levels[index].Points;
-      // Points are int and are widened to long for the out values; -1 marks the top row.
+      // Points are int and are widened to long for the out values; -1 marks the top row. The
+      // following row has more Points and a higher Level than the chosen one, so any other
+      // nextPoint lies above startPoint.
       nextPoint = index + 1 < levels.Length ? levels[index + 1].Points : -1;
       return levels[index];
     }
